The turnover counter test checks exactly one positive amount, 1234567. RKSV counters drop to zero and go negative once storno receipts are booked, and the extreme values of a signed 64-bit counter are never exercised. So nothing shows that the sign is carried in two's complement, or that the byte order holds for the sign byte. A counter written little-endian, or one that loses its sign, could still pass. The turnover tests should cover zero, negative and extreme counters, and should pin down, byte by byte, how the plaintext sits against the keystream.

The turnover test today is a single `[Fact]`. It builds a fixed AES-256 key from the bytes 7 to 224 and encrypts `1234567L` for cash desk "KASSE-01" and receipt "4711". It then decrypts the result with BouncyCastle's `SicBlockCipher` over an `AesEngine`, using the first 16 bytes of SHA-256 over "KASSE-014711" as the IV. The 8 ciphertext bytes are padded with zeros to a full block, and the plaintext is folded most significant byte first with `(value << 8) | b`. That is a good independent check, but only for one small positive number whose top five bytes are all zero.

With `1234567`, the big-endian plaintext is 00 00 00 00 00 12 D6 87. Five of the eight bytes are zero, and the most significant byte does not have the high bit set. An encoder that emits the wrong sign representation only shows itself on negative input, and the same goes for one that treats the counter as unsigned. One that only mishandles the most significant byte needs a counter that uses that byte. RKSV counters really do go negative after storno receipts, so this is a gap in the file's own subject, not a hypothetical one.

The fold already handles negatives correctly. After eight shifts of 8 bits the first byte lands in bits 56 to 63, so a leading 0xFF or 0x80 sets the sign bit of the `long`. For `-1` all eight bytes are FF and the fold returns `-1`. For `long.MinValue` the bytes are 80 followed by seven zeros, and the fold gives `0x8000000000000000`, which is `long.MinValue`. So the decryption side needs no new logic. It only needs to be reachable with more than one value.

The most direct way is to turn the existing test into a `[Theory]` with `InlineData` for `1234567L`, `0L`, `-1L`, `-1234567L`, `long.MaxValue` and `long.MinValue`. I keep the method name, so the existing case stays recognisable, and `1234567L` remains the first data row. The length check of 8, the round trip and the receipt-4712 inequality are all kept and now run for every row. That also means the inequality is checked for a zero counter, where the ciphertext is the raw keystream. There it still has to differ between 4711 and 4712, because only the IV changes.

To make the theory readable, I move the decryption into a static helper next to `Fixed32`. I call it `DecryptTurnover`, and it takes the ciphertext, cash desk id, receipt id and key. Its body is the current inline code: the SHA-256 IV, the `SicBlockCipher`, the zero padding and the fold. The comment about padding moves with it, and a short note explains why the fold restores the sign. The key moves to a static readonly field so both turnover tests share it, and its comment about 32 * 7 = 224 goes with it. The test keeps a one-line comment that the decryption is independent.

A round trip alone has a blind spot. It proves that `RKAesIcm.Encrypt` and my decryption agree, but both sides use big-endian only because I wrote the fold that way. What it does not show directly is where each plaintext byte sits against the keystream. So I add a second `[Fact]` that works purely at the ciphertext level and uses the counter-mode identity: ciphertext equals plaintext XOR keystream. Encrypting `0L` for the same receipt yields the first 8 keystream bytes directly.

With that keystream, the expected ciphertext for any counter is its two's-complement big-endian bytes XORed with the keystream. For that I add a small `BigEndian(long)` helper. It shifts right by 56, 48 and so on down to 0, and masks each step to a byte, so it behaves the same in checked and unchecked builds. The new test compares this expectation exactly against `RKAesIcm.Encrypt` for `1L`, `1234567L`, `-1L`, `-1234567L` and `long.MinValue`, all with receipt "4711". For `-1` the expected ciphertext is the bitwise complement of the keystream. For `-1234567`, whose bytes are FF FF FF FF FF ED 29 79, it is the keystream with the first five bytes inverted and the last three XORed with ED 29 79.

The same test also pins the byte order in a way anyone can check by reading the numbers. `1234567` is 0x12D687 and `1234568` is 0x12D688, so their big-endian encodings differ only in the last byte. The test asserts that the first seven ciphertext bytes of the two counters are equal and that the eighth differs. A little-endian encoder would change the first byte instead and fail here. An encoder that wrote the counter into the wrong half of the 16-byte keystream block would still pass here, though. The round trip alone would not always show that clearly.

I considered putting the negative cases only into the new XOR test and leaving the round trip alone. But the round-trip test is the one that names the receipt's counter block and checks that the receipt id changes the ciphertext. Running it for negative and extreme counters costs nothing and keeps that guarantee across the whole range. I also considered computing the keystream by running the BouncyCastle cipher over a zero block. Taking it from `Encrypt(0L)` keeps the second test independent of my IV derivation. It therefore checks a different property, the XOR layout, rather than repeating the IV check.

Edge cases: `long.MaxValue` in the theory gives 7F FF FF FF FF FF FF FF. It uses every byte without the sign bit, so it separates a sign error from a byte-count error. `long.MinValue` is the one value whose negation overflows, so a counter encoder that goes through absolute values would probably break on it. I leave `long.MaxValue` out of the XOR list because it adds nothing over `-1` and `long.MinValue` there. I keep the cash desk id and receipt id fixed in the theory, so the comment about 4712 replacing 4711 stays true without rewording.

The file header says both tests compute their expected values at run time. There are now three tests, so I reword it to "all tests". I also mention that the turnover tests cover negative and extreme counters and the byte-by-byte XOR layout, so the header matches what the file checks. The signature test is untouched. Nothing outside this file calls these helpers, and `RKAesIcm.Encrypt` is called with the same argument shapes as before.

One assumption needs saying. The new cases expect `RKAesIcm.Encrypt` to encode negative counters as two's complement big-endian. That is the natural reading of a `long` parameter combined with the big-endian fold the existing test already relies on. It is probably how the implementation works, but it is exactly what these tests are meant to confirm, so a failure there would be a real finding, not a test defect.

@@ -2,9 +2,11 @@
  * Checks two RKSV receipt cryptography routines against independent BouncyCastle code. The
  * encrypted turnover counter is decrypted with a separate AES counter-mode cipher. A receipt is
  * signed here with a fresh P-256 key and checked by ASignWeb.VerifySignature against a self-signed
- * certificate carrying that key. Both tests compute their expected values at run time instead of
- * using stored vectors, so a change to the IV derivation, the byte order or the signing input
- * makes them fail.
+ * certificate carrying that key. The turnover tests cover zero, negative and extreme counters and
+ * check byte by byte that the two's-complement big-endian counter is XORed with the keystream.
+ * All tests compute their expected values at run time instead of using stored vectors, so a
+ * change to the IV derivation, the byte order, the sign encoding or the signing input makes them
+ * fail.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
 {
     public class RksvTests
     {
+        // Bytes 7, 14, …, 224 give a 32-byte AES-256 key; the largest product, 32 * 7 = 224,
+        // still fits in a byte.
+        static readonly byte[] TurnoverKey = Enumerable.Range(1, 32).Select(i => (byte)(i * 7)).ToArray();
+
         /// <summary>
         /// Base64url without padding, as the compact signature form uses for header and payload:
         /// "=" is trimmed, "+" becomes "-" and "/" becomes "_", so "ab+/==" turns into "ab-_".
@@ -46,21 +52,14 @@
             return result;
         }
 
-        [Fact]
-        public void TurnoverCounterIsAes256IcmEncryptedWithTheReceiptsCounterBlock()
+        /// <summary>
+        /// Decrypts an 8-byte turnover ciphertext with an independent AES counter mode: the IV is
+        /// the first 16 bytes of SHA-256 over cash desk id and receipt id, and the plaintext is
+        /// folded big-endian, most significant byte first, into a signed 64-bit counter.
+        /// </summary>
+        static long DecryptTurnover(byte[] encrypted, string cashDeskId, string receiptId, byte[] key)
         {
-            // Bytes 7, 14, …, 224 give a 32-byte AES-256 key; the largest product, 32 * 7 = 224,
-            // still fits in a byte.
-            byte[] key = Enumerable.Range(1, 32).Select(i => (byte)(i * 7)).ToArray();
-            long turnover = 1234567L;
-
-            byte[] encrypted = RKAesIcm.Encrypt(turnover, "KASSE-01", "4711", key);
-            // Only the 8 bytes of the long counter are returned; the rest of the 16-byte keystream
-            // block is dropped.
-            Assert.Equal(8, encrypted.Length);
-
-            // decrypt with an independent AES counter mode: IV = first 16 bytes of SHA-256(cash desk id + receipt id)
-            byte[] iv = System.Security.Cryptography.SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("KASSE-014711")).Take(16).ToArray();
+            byte[] iv = System.Security.Cryptography.SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(cashDeskId + receiptId)).Take(16).ToArray();
             var ctr = new SicBlockCipher(new AesEngine());
             ctr.Init(false, new ParametersWithIV(new KeyParameter(key), iv));
             // The ciphertext is padded with 8 zero bytes to a full block. Counter mode XORs each
@@ -68,13 +67,58 @@
             // plaintext bytes.
             byte[] block = encrypted.Concat(new byte[8]).ToArray(), plain = new byte[16];
             ctr.ProcessBlock(block, 0, plain, 0);
-            // Folds the first 8 bytes big-endian, most significant first, so the counter must have
-            // been encrypted in that byte order to come back as 1234567.
-            Assert.Equal(turnover, plain.Take(8).Aggregate(0L, (value, b) => (value << 8) | b));
+            // After eight shifts the first byte sits in bits 56 to 63, so a counter written in
+            // two's complement comes back with its sign.
+            return plain.Take(8).Aggregate(0L, (value, b) => (value << 8) | b);
+        }
+
+        /// <summary>
+        /// Writes a counter as 8 bytes in two's complement, most significant first, so -1 becomes
+        /// eight 0xFF bytes and 1234567 becomes 00 00 00 00 00 12 D6 87.
+        /// </summary>
+        static byte[] BigEndian(long value) => Enumerable.Range(0, 8).Select(i => (byte)((value >> (56 - 8 * i)) & 0xFF)).ToArray();
+
+        [Theory]
+        [InlineData(1234567L)]
+        [InlineData(0L)]
+        [InlineData(-1L)]
+        [InlineData(-1234567L)]
+        [InlineData(long.MaxValue)]
+        [InlineData(long.MinValue)]
+        public void TurnoverCounterIsAes256IcmEncryptedWithTheReceiptsCounterBlock(long turnover)
+        {
+            byte[] encrypted = RKAesIcm.Encrypt(turnover, "KASSE-01", "4711", TurnoverKey);
+            // Only the 8 bytes of the long counter are returned; the rest of the 16-byte keystream
+            // block is dropped.
+            Assert.Equal(8, encrypted.Length);
+
+            // Decrypted with an independent AES counter mode; the big-endian fold returns the
+            // counter, sign included, only if it was encrypted in that byte order.
+            Assert.Equal(turnover, DecryptTurnover(encrypted, "KASSE-01", "4711", TurnoverKey));
 
             // Receipt id 4712 instead of 4711 changes the hashed IV and therefore the keystream
             // and the ciphertext.
-            Assert.NotEqual(encrypted, RKAesIcm.Encrypt(turnover, "KASSE-01", "4712", key));
+            Assert.NotEqual(encrypted, RKAesIcm.Encrypt(turnover, "KASSE-01", "4712", TurnoverKey));
+        }
+
+        [Fact]
+        public void TurnoverCountersOfOneReceiptDifferOnlyWhereTheirTwosComplementBytesDiffer()
+        {
+            // Counter mode XORs plaintext with keystream, so a zero counter yields the first 8
+            // keystream bytes of this receipt as its ciphertext.
+            byte[] keystream = RKAesIcm.Encrypt(0L, "KASSE-01", "4711", TurnoverKey);
+            foreach (long turnover in new[] { 1L, 1234567L, -1L, -1234567L, long.MinValue })
+            {
+                byte[] expected = BigEndian(turnover).Zip(keystream, (p, k) => (byte)(p ^ k)).ToArray();
+                Assert.Equal(expected, RKAesIcm.Encrypt(turnover, "KASSE-01", "4711", TurnoverKey));
+            }
+
+            // 1234567 is 0x12D687 and 1234568 is 0x12D688, so in big-endian order only the last
+            // of the 8 ciphertext bytes may differ.
+            byte[] lower = RKAesIcm.Encrypt(1234567L, "KASSE-01", "4711", TurnoverKey);
+            byte[] higher = RKAesIcm.Encrypt(1234568L, "KASSE-01", "4711", TurnoverKey);
+            Assert.Equal(lower.Take(7).ToArray(), higher.Take(7).ToArray());
+            Assert.NotEqual(lower[7], higher[7]);
         }
 
         [Fact]
